A folder listing response can only hand over its whole array of names. Anyone who needs to know whether a particular folder is on the device, or which folders begin with some text, has to loop over the names and choose a comparison each time. Let the response answer both questions itself, with the caller deciding how names are compared and matches coming back in listing order. A response that was never filled, or whose read failed, must refuse to answer with an error, because "not there" would be misleading. Existing use of the response stays as it is.

The response holds one thing, mFolders, and whatever a caller wants to know about it has to be worked out outside the class. The natural questions about a folder listing are whether a name is in it and which names start a certain way. Today the FileTransferDevice code walks response.Folders with a foreach, and any code that wants a yes or no has to write a similar loop with a comparison inside it.

The loop is short, but it hides two decisions. One is how names compare: a device may or may not treat Music and music as the same folder, and nothing in this class can tell which. The other is what an absence means. If the array is empty because nothing was ever read, or holds older names because a read threw, a plain loop reports that the folder is missing when the honest answer is that nobody knows.

The second decision is the one I care about most, because it is the one a caller forgets. The catch block in ParseBinaryStream already worries about it: it marks the object Failed so that partial results are not mistaken for a full listing. That helps only a caller who remembers to look at the status before looking at the names. A lookup living in the class can make the check itself.

So I want two questions on the response, ContainsFolder for a whole name and FindFolders for a prefix, and one private step, GetListing, that both go through. GetListing returns Folders when there is a listing and throws InvalidOperationException when there is none. Neither method can then answer from an array that does not stand for the device.

To know whether there is a listing I keep a flag, mHasListing, next to mFolders. It becomes true in the constructor that takes an array, in the Folders setter, and in ParseBinaryStream right after Globals.UnPack returns. It becomes false in the catch block. A response created without an array never sets it, so the field's default of false is the right starting value and needs no code of its own.

I consider leaning on Parsed instead of a new field. The parse code sets it to Complete or Failed, which covers the read path, but a response built from an array or filled through the setter never goes through that code. I would have to guess what the status says there, and a lookup on a hand-built response should simply work. A flag that follows mFolders wherever it is assigned is easier to reason about.

Take a response read from a device that reports Music and Photos. Today a caller asking about music loops over two names and gets whatever its own comparison decides. With the new methods, ContainsFolder("music", StringComparison.OrdinalIgnoreCase) gives true, and the same name with StringComparison.Ordinal gives false. FindFolders("Ph", StringComparison.Ordinal) gives an array holding only Photos, and FindFolders("X", StringComparison.Ordinal) gives an empty array.

Now take the same response object reused for a second read that throws halfway. At present the status becomes Failed and the exception travels on, but mFolders holds either the earlier names or whatever UnPack assigned before it threw. A later loop over it could still find Music and carry on. With the flag cleared in the catch block, ContainsFolder throws for any non-null name until another read succeeds or an array is set. The original exception is still rethrown exactly as it is now.

I make the comparison a required argument. A silent default would either be wrong for devices that ignore case or wrong for those that do not, and the mistake would only surface as a folder that seems to be missing. StringComparison is the standard way to say this in the platform, and both string.Equals and StartsWith accept it, so the two methods treat the choice identically.

Both methods are methods rather than properties, and I add no public property for the flag. The file imports System.ComponentModel, so something probably inspects the public properties of these message types for display or storage, and a new property could turn up there uninvited. Folders stays the only way to get at the raw array, and the foreach in FileTransferDevice keeps compiling and receiving the same elements. Setting Folders gains one assignment and nothing else.

The names are TStringA values, while callers will have ordinary strings. I compare through ToString, which every type offers. It probably returns the plain text of the name, but that still has to be checked, in particular that it carries no terminator or padding from the wire. If it does, the exact match would fail while the prefix search might still succeed, so one test with a name read from bytes is worth having.

The edge cases are few. An empty listing that was really read is an answer, so ContainsFolder returns false and FindFolders returns an empty array without complaint. An empty prefix matches every name, which follows from StartsWith and seems reasonable for a search box that starts out blank. A null name or prefix is a mistake in the calling code, and I reject it before looking at the listing, because otherwise null would pass unnoticed whenever the listing happened to be empty.

FindFolders returns TStringA elements, the same type Folders deals in, so a result can go wherever a folder from the full array goes. Array.FindAll keeps the order of its input, so matches come back as the device listed them. I do not sort, since the order may mean something to the device, and a caller who wants another order can arrange the result. The wire format is unaffected, because the flag is only consulted by the lookups and never written to a stream.

Tests should pin down the three states first: a default response throws from both methods, one built from an array answers, and one whose read throws goes back to refusing even though it held names before. A successful read after a failed one should answer again, and so should setting Folders. After that come case-sensitive and case-insensitive matches, a prefix that hits two of three names in listing order, the empty prefix, and the null arguments.

@@ -16,6 +16,11 @@
 
 		TArray<TStringA> mFolders;
 
+		// True once mFolders holds names that were handed in or read without an error.  False for
+		// a default response and after a failed read, where an empty or leftover array says
+		// nothing about the folders on the device.
+		bool mHasListing;
+
 		#endregion
 		
 		#region Public Member Variables
@@ -36,6 +41,7 @@
 		public ListFolders_Response(TArray<TStringA> folders)
 		{
 			mFolders = folders;
+			mHasListing = true;
 		}
 		
 		#endregion
@@ -55,12 +61,78 @@
 			set
 			{
 				mFolders = (TArray<TStringA>)value;
+				mHasListing = true;
 			}
 		}
 
 		#endregion
 		
 		#region Member Functions
+
+		/// <summary>
+		/// Tells whether the listing holds a folder of this name.  The whole name has to match;
+		/// use FindFolders to search by the start of a name.
+		/// </summary>
+		/// <param name="name">The folder name to look for.</param>
+		/// <param name="comparison">How names are compared, for instance whether case counts.</param>
+		/// <returns>True if one of the listed folders has this name.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no listing to look in.</exception>
+		public bool ContainsFolder(string name, StringComparison comparison)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			foreach (TStringA folder in GetListing())
+			{
+				if (string.Equals(folder.ToString(), name, comparison))
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		} // ContainsFolder
+
+		/// <summary>
+		/// Get the folders whose names start with the given text, in the order of the listing.
+		/// An empty prefix matches every folder.
+		/// </summary>
+		/// <param name="prefix">The text the folder names have to start with.</param>
+		/// <param name="comparison">How names are compared, for instance whether case counts.</param>
+		/// <returns>The matching folders; an empty array if there are none.</returns>
+		/// <exception cref="ArgumentNullException">The prefix is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no listing to look in.</exception>
+		public TStringA[] FindFolders(string prefix, StringComparison comparison)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+
+			return (Array.FindAll(GetListing(), delegate(TStringA folder)
+			{
+				return (folder.ToString().StartsWith(prefix, comparison));
+			}));
+		} // FindFolders
+
+		/// <summary>
+		/// Get the folders for a lookup.  Throws if there is no listing, because "no such folder"
+		/// would then be a wrong answer rather than a negative one.
+		/// </summary>
+		/// <returns>The listed folders.</returns>
+		private TStringA[] GetListing()
+		{
+			if (!mHasListing)
+			{
+				throw new InvalidOperationException(
+					"There is no folder listing: none was set or read, or the last read failed.");
+			}
+
+			return (Folders);
+		} // GetListing
 
 		/// <summary>
 		/// Internal functions will not be serialized or transmitted.  Set to true only for internal functions.
@@ -153,6 +225,7 @@
 			{
 				// SimpleValueType: array of string <TStringA>, 
 				Globals.UnPack(reader, out mFolders);
+				mHasListing = true;
 
 				// End Locals
 				Parsed = ParsedStatus.Complete;
@@ -160,7 +233,9 @@
 			catch (System.Exception)
 			{
 				// Mark the object Failed before rethrowing so partial results are not mistaken for
-				// a full listing.
+				// a full listing, and keep the lookups from answering out of whatever names are
+				// left in the array.
+				mHasListing = false;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
